A message for any mix of Pc, Mobile, Weixin and App is accepted today, even when the site does not run one of those channels, and the collection offers no way to narrow this. Let the code holding an advisory collection state which device channels it accepts, and refuse a message flagged for any other with a clear error. Collections that state nothing must keep accepting every channel.

Add turns the four device flags of the advisory into LastDevStatus, a string of 0/1 characters in the order Pc, Mobile, Weixin, App, and goes straight on to build the column list for the insert. Nothing at that point asks whether the site actually serves those channels. A site without an App can therefore store messages marked for it, and the only remedy is for each caller to inspect the flags itself before calling.

The four-character form is already the notation this method uses for a set of devices, so I want the collection to hold its accepted channels in the same form. A public property, AcceptedDevStatus, starts at "1111", which makes every channel acceptable unless someone narrows it. Four separate booleans would also work, but they would spread one setting over four members and need their own mapping to positions. I also considered clearing the unaccepted flags and saving the rest, but that silently changes what the visitor's message says about itself; refusing it with a message in erMsg and a null result is more honest and matches how Add reports its other refusals.

The check belongs right after LastDevStatus is assigned, because the string is ready there and no column values have been gathered yet. It compares position by position and refuses only where the message has a 1 and the collection has a 0. Take a message with IsPc and IsWeixin set, giving "1010". Under the present lines it always proceeds to the field list. With AcceptedDevStatus left at "1111" it still does. With "1100" the third position conflicts, so Add returns null and erMsg says that the message includes a device type that is not open. With "1110" it passes, since accepting Mobile as well does no harm.

A message with no flag set gives "0000" and conflicts with nothing, so it keeps going through whatever the setting; requiring at least one device is a different rule and I leave it out. The setting itself needs guarding, because a short value would make the comparison skip channels and a stray character would count as accepted. The setter therefore throws ArgumentException for null, for any length other than four and for any character besides 0 and 1. That is a programming mistake by whoever configures the collection, not something to report to a visitor through erMsg. "0000" is valid and refuses every message that has a device flag.

A refused advisory still has LastDevStatus filled in, which is harmless because it only reflects its own flags. Tests should pin down that the default accepts all sixteen combinations, that "1010" is refused under "1100" with a non-empty erMsg and no row inserted, that "0000" passes under a narrowed setting, and that "111", "11x1" and null are rejected by the setter while the earlier value stays in force.

@@ -16,6 +16,27 @@
     /// </summary>
     public class AdvisoryCollection : Base.ContentCollection, Base.IContentCollection
     {
+        private string acceptedDevStatus = "1111";
+
+        /// <summary>
+        /// 允许留言的设备，四位 0/1 字符，顺序与 LastDevStatus 相同：Pc、Mobile、Weixin、App，默认全部允许
+        /// </summary>
+        public string AcceptedDevStatus
+        {
+            get { return acceptedDevStatus; }
+            set
+            {
+                // Trim stops at the first character that is neither 0 nor 1, so anything left
+                // over means the value is malformed.
+                if (value == null || value.Length != 4 || value.Trim('0', '1').Length != 0)
+                {
+                    throw new ArgumentException("AcceptedDevStatus must be four 0/1 characters.", "value");
+                }
+
+                acceptedDevStatus = value;
+            }
+        }
+
         protected AdvisoryCollection()
         {
             // The collection works on the same table as Advisory entities.
@@ -53,6 +74,17 @@
             // Builds four 0/1 characters in the order Pc, Mobile, Weixin, App. For example, IsPc
             // and IsWeixin set with the others clear gives "1010".
             advisory.LastDevStatus = (advisory.IsPc ? "1" : "0") + (advisory.IsMobile ? "1" : "0") + (advisory.IsWeixin ? "1" : "0") + (advisory.IsApp ? "1" : "0");
+
+            // A message flagged for a device that this collection does not accept is refused before
+            // anything is written. A message without any device flag is not affected.
+            for (int i = 0; i < acceptedDevStatus.Length; i++)
+            {
+                if (advisory.LastDevStatus[i] == '1' && acceptedDevStatus[i] == '0')
+                {
+                    erMsg = "留言包含未开放的设备类型";
+                    return null;
+                }
+            }
 
             FieldCollect fc = new FieldCollect("DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus",
                 "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "UserId", "ProductId", "ProductName", "AuthorName",
